After a stored SQL selection is deleted in the statement form, the form returns to new mode with empty inputs, but the three column fields (visible columns, ID column, value column) stay locked from the deleted entry. The user can type a name and a statement, yet cannot fill in the column definitions a new selection needs, until new mode is requested again by hand. Going back to new mode should leave the form in the same state however it happens: empty inputs, unlocked column fields, and saving treated as creating a new selection.

The form has two modes, held in myStatus, and the mode is more than that one variable. New mode also means that the four input fields are bound to null, the SQL text is empty, and feldVisibleColumnNames, feldColumnNameID and feldColumnNameValue are enabled. Update mode means the opposite for those three fields: the list selection handler sets Enabled to false on each of them when a stored row is chosen, because the column definitions of a stored selection are meant to be read-only.

New mode is entered from three places, and each spells the reset out for itself. The placeholder branch of the selection handler and button1_Click both set the status, bind the four fields to null, enable the three column fields and empty the statement. startup does everything except the enabling. Its own comment says that it puts the form into new mode and that it is called at construction and after a delete, so that promise is only partly kept.

At construction the gap probably does no harm, since no row has been chosen yet and nothing has locked the fields. After a delete it matters unless button1 was pressed between choosing the row and deleting it. To delete a stored entry the user has to pick it first, and picking it is exactly what locks the three fields. startup then clears their contents and leaves the lock in place.

Take a stored row with Name "Staedte", VisibleColumnNames "Name,Ort", ColumnNameID "ID" and ColumnNameValue "Ort". Choosing it sets myStatus to aktualisieren and Enabled to false on the three column fields. When it is deleted and startup runs under the present lines, myStatus is neu, all four fields are bound to null, the statement is "", and the three column fields still have Enabled false. The user sees a blank form that claims to be ready for a new entry but refuses input in three of its fields. Under the new lines the same sequence ends with the same status and the same empty contents, but with Enabled true on all three.

A second sequence shows the contrast. Choose the same row and press button1 instead of deleting: the present lines already end with Enabled true, because that handler carries its own enabling lines. The result there must not move, and it does not, since the shared reset performs the same assignments in the same order. So the way back to new mode decides today whether the form is usable, which is the actual defect.

The smallest repair would be three more Enabled lines in startup. I decide against that, because it would make a third full copy of a block that has already drifted apart once. A single method, resetToNewMode, that all three entry points call states what new mode consists of in one place, and the next field that belongs to the mode cannot be forgotten in one of them. Calling button1_Click from startup would also work, but a click handler taking part in the loading of the form reads badly.

The lock and the unlock are two sides of one rule, so I put the three Enabled assignments into a small helper, enableColumnFields, that takes the wanted state. The branch for a stored row passes false and the reset passes true. That way the set of fields that gets locked and the set that gets unlocked cannot differ. feldName stays out of it, because the name of a stored selection may be changed.

In startup I place the reset where the status is set today, before getSelektionen is called, and not at the end where the fields are cleared now. The status already changes ahead of the query, and keeping the whole mode change together means that a failing query cannot leave the form in new mode with the old contents still locked. In that failing case the fields are now empty, where today they would keep the deleted entry's values; I consider that the more honest state. When the query succeeds, the order makes no difference to the list, as the loop only adds items.

Emptying the statement still happens last in the reset, so the TextChanged side effect that clears the preview setup is kept for all three paths. The comment on myStatus names startup and button1 as the places that set it, which stops being accurate, so it has to name the reset method. Both new methods are private, and the mask administration only creates the form through its parameterless constructor, so nothing changes for it.

A test should pin the state and not the calls. After choosing a stored row, the three column fields are disabled and the status is aktualisieren. After deleting that row, they are enabled and empty, and the status is neu. The same final state should hold after button1 and after choosing the placeholder. One more check is worth having: choosing another stored row after a delete must lock the three fields again, so that the unlocking does not leak into update mode.

@@ -54,8 +54,8 @@
         #region Membervariablen
         private System.ComponentModel.IContainer components = null;
         /// <summary>
-        /// Set by startup, by the list selection handler and by button1; btnSpeichern_Click reads
-        /// it to pick add or update.
+        /// Set by resetToNewMode, and by the list selection handler when a stored row is chosen;
+        /// btnSpeichern_Click reads it to pick add or update.
         /// </summary>
         private Status myStatus;
         /// <summary>
@@ -97,13 +97,14 @@
 
         /// <summary>
         /// Rebuilds the list from the database and puts the form into new mode; called at
-        /// construction and after a delete.
+        /// construction and after a delete. In the second case the deleted row has locked the
+        /// column fields before, so the full reset is needed here too.
         /// </summary>
         private void startup()
         {
             //Liste erstellen mit allen Statements aus der Datenbank
             lvStatements.Items.Clear();
-            myStatus = Status.neu;
+            resetToNewMode();
             alleSelektionen = GlobalData.DB.getSelektionen();
             // Added before the rows, so the placeholder always sits at index 0.
             lvStatements.Items.Add(neuesStatement);
@@ -115,14 +116,34 @@
                 item.Tag = row;
                 lvStatements.Items.Add(item);
             }
-
+        }
+
+        /// <summary>
+        /// The one way into new mode: empties all inputs, unlocks the column fields and makes
+        /// saving add a new selection. The list and its selection are not touched.
+        /// </summary>
+        private void resetToNewMode()
+        {
+            myStatus = Status.neu;
             feldName.bindControl(null);
             feldVisibleColumnNames.bindControl(null);
             feldColumnNameID.bindControl(null);
             feldColumnNameValue.bindControl(null);
+            enableColumnFields(true);
 
             // Setting Text also raises TextChanged, which clears the preview setup.
             txtSQLStatement.Text = "";
+        }
+
+        /// <summary>
+        /// Locks or unlocks the three column fields together; the name stays editable in both
+        /// modes.
+        /// </summary>
+        private void enableColumnFields(bool enable)
+        {
+            feldVisibleColumnNames.Enabled = enable;
+            feldColumnNameID.Enabled = enable;
+            feldColumnNameValue.Enabled = enable;
         }
 
         /// <summary>
@@ -213,15 +234,7 @@
             {
                 if (lvStatements.SelectedItems[0].Equals(neuesStatement))
                 {
-                    myStatus = Status.neu;
-                    feldName.bindControl(null);
-                    feldVisibleColumnNames.bindControl(null);
-                    feldColumnNameID.bindControl(null);
-                    feldColumnNameValue.bindControl(null);
-                    feldVisibleColumnNames.Enabled = true;
-                    feldColumnNameID.Enabled = true;
-                    feldColumnNameValue.Enabled = true;
-                    txtSQLStatement.Text = "";
+                    resetToNewMode();
                     
                 }
                 else
@@ -239,9 +252,7 @@
 
                     // The column definitions of a stored selection are read-only, which matches
                     // the update call that does not pass them.
-                    feldVisibleColumnNames.Enabled = false;
-                    feldColumnNameID.Enabled = false;
-                    feldColumnNameValue.Enabled = false;
+                    enableColumnFields(false);
                 }
             }
         }
@@ -256,15 +267,7 @@
         /// </summary>
         private void button1_Click(object sender, EventArgs e)
         {
-            myStatus = Status.neu;
-            feldName.bindControl(null);
-            feldVisibleColumnNames.bindControl(null);
-            feldColumnNameID.bindControl(null);
-            feldColumnNameValue.bindControl(null);
-            feldVisibleColumnNames.Enabled = true;
-            feldColumnNameID.Enabled = true;
-            feldColumnNameValue.Enabled = true;
-            txtSQLStatement.Text = "";
+            resetToNewMode();
 
         }
 
